Mutation args expose the added and removed items only as raw arrays and the first element of each. A handler that wants to know whether one specific item took part in a mutation has to loop over the array itself, and has to choose how to compare items. Handlers should be able to ask the args directly whether a given item was added or removed. By default the check should use the normal equality for the item type, and callers should be able to supply their own comparer, for example for case-insensitive strings.

Today the args carry a fixed uint mutation code, an index that defaults to -1, and two arrays, AddedItems and RemovedItems. Both arrays are guaranteed non-null: the protected setters replace null with the shared EmptyArray. The only helpers that look inside them are TryGetFirstAdded and TryGetFirstRemoved. Each returns the element at position 0 when the array is not empty, and default(T) with false otherwise. That suits single-item mutations, and ChangeList leans on it heavily, but it offers nothing for the question a ListChanged handler most often has: was this particular item part of the change?

For a multi-item mutation, such as a clear or a replace-all, the first element is not enough. A handler that tracks one item has to take RemovedItems and search it by hand. Each handler writing that loop also picks its own idea of equality, so two handlers on the same list can disagree about the same args. The search belongs with the args, because they own the arrays and already promise that they are never null.

I want two membership checks, WasAdded and WasRemoved. Each takes the item, with an overload that also accepts an IEqualityComparer<T>. The one-argument forms pass null for the comparer. A null comparer falls back to EqualityComparer<T>.Default, so the plain call means the type's normal equality. That matches how .NET collections treat a missing comparer, and the overload gives a caller precise control when it needs it. Both pairs call one private static helper, ContainsItem, which takes the array, the item and the comparer. The added and removed sides then cannot drift apart in how they compare or how they treat empty arrays.

Since EmptyArray is zero-length, a mutation with nothing added gives false from WasAdded without special-casing. The helper's foreach simply never runs. The null-to-empty rule in the setters is exactly what makes this safe, and the helper can rely on it rather than guarding against null arrays itself.

I considered bool-returning extension methods in a separate static class. They would fit the letter of the requirement. But the arrays, the empty-array guarantee and the existing TryGetFirst helpers all live on this base class, and putting the membership test next to them keeps the public surface in one place. Every subclass in ListMutationKinds gets the checks for free, because they all derive from this type and none of them needs to override anything.

I also considered exposing an index lookup that returns a position within AddedItems. That answers a slightly different question, and the Index property already carries a list position, so a second index-like value on the same args would invite confusion. A boolean answer is what handlers need.

Edge cases. With the default comparer, a null item is compared as .NET defines it: for reference types, EqualityComparer<T>.Default treats two nulls as equal. So WasRemoved(null) is true exactly when a null was removed, and the check does not throw. For value types, default(T) is found only if a default value is really in the array. An item can sit in both arrays, for instance when a replace swaps an element for an equal one. Then WasAdded and WasRemoved both return true. That is correct, because the args really do list it on both sides. Duplicates in an array make no difference, since the search stops at the first match.

Take a concrete case with string items. Suppose AddedItems is {"a", "b"} and RemovedItems is empty. Today a handler can learn only that the first added item is "a", through TryGetFirstAdded. Finding out whether "b" was added means reading AddedItems and scanning it. With the new checks, WasAdded("b") is true, WasAdded("c") is false and WasRemoved("a") is false. With a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase, WasAdded("B", comparer) is true, while WasAdded("B") with the default comparer is false. That is the difference the overload exists for.

Now take args with nothing in either array, such as a no-mutation result. Today TryGetFirstAdded returns false with default(T). With the new checks, WasAdded(x) and WasRemoved(x) are false for every x, including null. No exception is raised, because the arrays are EmptyArray and not null.

Nothing existing changes. The constructor, Mutation, AddedItems, RemovedItems, Index, both TryGetFirst methods and the three CompareTo methods keep their exact behaviour. Comparison still orders only by mutation code, and the new checks do not affect it. ChangeList's calls to TryGetFirstAdded, TryGetFirstRemoved, RemovedItems and Index compile and behave as before, and so does the AddDistinct signature in LockList. The only other changes are a new using for System.Collections.Generic, which the comparer types need, and an updated class header comment so it describes the membership checks alongside the arrays and comparison.

Tests should cover the following. A present item is found and an absent one is not, on both sides. Empty arrays give false. A null item works with the default comparer for a reference type. A supplied comparer changes the answer for an item that differs only by case. Passing null as the comparer behaves the same as the one-argument overload. An item present in both arrays reports true from both methods. Existing tests on CompareTo and the TryGetFirst methods should keep passing unchanged.

@@ -3,10 +3,12 @@
  * It carries a uint mutation code fixed at construction, arrays of added and removed items that
  * subclasses fill through protected setters, and an index that defaults to -1. The added and
  * removed arrays are never null: they start as a shared empty array, and a null assignment is
- * replaced by it, so callers can read Length without checks. Comparison orders args by mutation
- * code alone.
+ * replaced by it, so callers can read Length without checks. Membership checks report whether a
+ * given item is among the added or removed items, using the default equality comparer for T
+ * unless another is supplied. Comparison orders args by mutation code alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VirtualMux.Collections
 {
@@ -60,6 +62,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether the item is among AddedItems, compared with the default equality
+        /// comparer for T.
+        /// </summary>
+        public bool WasAdded(T item)
+        {
+            return WasAdded(item, null);
+        }
+
+        /// <summary>
+        /// Reports whether the item is among AddedItems, compared with the given comparer, or with
+        /// the default equality comparer for T when the comparer is null.
+        /// </summary>
+        public bool WasAdded(T item, IEqualityComparer<T> comparer)
+        {
+            return ContainsItem(AddedItems, item, comparer);
+        }
+
         public bool TryGetFirstRemoved(out T removedItem)
         {
             T[] removedItems = RemovedItems;
@@ -71,6 +91,24 @@
 
             removedItem = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether the item is among RemovedItems, compared with the default equality
+        /// comparer for T.
+        /// </summary>
+        public bool WasRemoved(T item)
+        {
+            return WasRemoved(item, null);
+        }
+
+        /// <summary>
+        /// Reports whether the item is among RemovedItems, compared with the given comparer, or
+        /// with the default equality comparer for T when the comparer is null.
+        /// </summary>
+        public bool WasRemoved(T item, IEqualityComparer<T> comparer)
+        {
+            return ContainsItem(RemovedItems, item, comparer);
         }
 
         public int CompareTo(ListMutationEventArgs<T> other)
@@ -104,5 +142,20 @@
             // Objects that are neither args of the same T nor a boxed uint compare as equal.
             return 0;
         }
+
+        // The arrays are never null (see the setters), so an empty mutation simply yields false.
+        private static bool ContainsItem(T[] items, T item, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+            foreach (T candidate in items)
+            {
+                if (equality.Equals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
